A member's card request keeps offering the donate button after it has received as many cards as it may get, or after its time has run out, as long as the server has not removed it yet. The time label then shows a negative time. A closed request should offer no donation and show zero time left. The chat view's check of whether a request can take a donation should give the same answer.

`UpdateItem` refreshes the count label from `currentCount` and `maxCount`. It computes `remainingTime` as `endDateTime` minus the lobby server time and passes it to `FENNODEXUtil.GetDisplayTimeString`. It then shows the donate button when three things hold: the request is not the player's own, `IsRemoveData()` is false, and the player holds a copy of the card. Nothing compares the count against the maximum or checks whether the time is still positive. `IsRemoveData()` probably reflects a server-side removal that arrives later. Between the request filling or expiring and that removal, the button stays live. The label also shows whatever a negative span formats to.

For example, take `currentCount` 5, `maxCount` 5, an `endDateTime` in the future, and a player holding the card. Today the button is active and a click sends `RequestKingdomIndividualDonation`. With the change, the button is hidden. In a second case, `endDateTime` is 10:00 and the server time is 10:02. Today the label gets a span of minus two minutes. With the change, it gets `TimeSpan.Zero` and the button is hidden.

I put the remaining-time calculation into one private helper. The label, the button condition and the click guard then all measure time the same way. A second helper, `IsRequestOpen`, is true only while `currentCount < maxCount` and the remaining time is strictly greater than zero. I considered only clamping the label and checking the count inline in the `SetActive` call. But `DonationButtonClick` acts on its own. The button state is refreshed only in `UpdateItem`, so it can be stale by the time of a click. The click therefore also has to refuse a closed request. It checks `IsRequestOpen()` after the existing null test of `donationMessageData`, and the `||` short-circuits, so `IsRequestOpen()` is not reached when `donationMessageData` is null. I clamp the displayed span at zero only for the label. The helper keeps returning the true negative value, so the open check stays exact at the boundary: exactly zero remaining counts as closed.

Callers notice one thing. `isDonationButtonActive` reads the button's active state, so it now also turns false for full or expired requests. The chat view uses it to skip requests that cannot take a donation. Skipping these is the intended result, since the server would probably reject such a donation anyway. The property's comment already says "still open", so it becomes more accurate and needs no change. `SetData`, the card name label and the count text format stay as they are.

A test should cover a request at `currentCount` equal to `maxCount` with time left: the button is inactive and a click sends nothing. It should cover a request one card short with time left: the button is active. It should cover a request whose `endDateTime` equals or precedes server time: the label gets a zero span and the button is inactive. Finally, the player's own request must stay without a button regardless of count.

@@ -64,11 +64,16 @@
 
             _countLabel.text = donationMessageData.currentCount + "/" + donationMessageData.maxCount;
 
-            System.TimeSpan remainingTime = donationMessageData.endDateTime - GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
+            System.TimeSpan remainingTime = GetRemainingTime();
+            if (remainingTime < System.TimeSpan.Zero)
+            {
+                remainingTime = System.TimeSpan.Zero;
+            }
             _remainingTimeLabel.text = FENNODEXUtil.GetDisplayTimeString(remainingTime);
 
             _donationButton.gameObject.SetActive(donationMessageData.userNo != GSingleton<StorageUser>.instance.userNo
                                                  && donationMessageData.IsRemoveData() == false
+                                                 && IsRequestOpen()
                                                  && GetDonationCardData() != null);
         }
 
@@ -81,10 +86,27 @@
             return (cardData != null && cardData.quantity > 0) ? cardData : null;
         }
 
+        /// <summary>
+        /// Time until the request closes, by lobby server time. Negative once it has passed.
+        /// </summary>
+        private System.TimeSpan GetRemainingTime()
+        {
+            return donationMessageData.endDateTime - GSingleton<ServerTimeManager>.instance.GetServerTime(ServerType.kLobby);
+        }
+
+        /// <summary>
+        /// Whether the request can still take cards: it has not reached its maximum and its time has not run out.
+        /// </summary>
+        private bool IsRequestOpen()
+        {
+            return donationMessageData.currentCount < donationMessageData.maxCount
+                && GetRemainingTime() > System.TimeSpan.Zero;
+        }
+
         private void DonationButtonClick()
         {
             CardData cardData = GetDonationCardData();
-            if (donationMessageData == null || cardData == null)
+            if (donationMessageData == null || IsRequestOpen() == false || cardData == null)
             {
                 return;
             }
